The tests that run PhoneHost in a process of its own are meant to give it a minute to end, but that limit never takes effect. A host that hangs blocks the whole test run for good and stays behind as a process. A host that ends too early shows up only as an index error that says nothing about what it printed.

A host that does not end in time should be stopped and fail its test, and both kinds of failure should show what the host printed. The time limit should itself be tested.

RunPhoneHost writes the commands to the host's standard input, closes it, and then calls ReadToEnd on the standard output. Only after that does it assert WaitForExit(60000). ReadToEnd returns when the output pipe closes, and for a process that has started no others this happens when the process ends. So by the time the limit is consulted the host is practically gone already, and the 60000 guards almost nothing.

Take a host that deadlocks on its UI thread after the second command. Under the present lines ReadToEnd waits for an end of output that never comes, the assertion behind it is never reached, and the test hangs for as long as the run is allowed to live. Since the tests here run one at a time, nothing after it gets a turn either. With the new lines the same host is given 60000 milliseconds, is killed, and the test fails with a TimeoutException that carries whatever was printed up to then.

The cause is purely the order of two blocking calls, but swapping them is not a cure. If I wait first and read afterwards, a host that prints more than the pipe holds blocks on its own output while the test waits for it to end, and a healthy run turns into a false timeout. Screens are text of some length, so I do not want to rely on them fitting. The reading has to go on beside the waiting, which is why I start ReadToEndAsync first and only then wait with the limit.

I also consider the event-based reading that Process offers. It delivers lines without their endings, and the screens are split with a pattern that contains a newline, so I would have to put the text together again and might alter it subtly. ReadToEndAsync yields the same single string as ReadToEnd, so the split pattern and the comparisons between screens of different runs stay as they are.

When the limit passes, throwing alone is not enough. Disposing a Process object releases the handle but does not end the process, so a hung host would survive the test and perhaps hold its storage folder. I therefore kill it and wait for its end before building the message. Killing it also closes its end of the pipe, which lets the pending read finish, so asking for its result at that point does not bring the old hang back. If the host had started children that inherit its output this could still block, but it probably starts none.

The second weakness is a host that ends too soon. The result is an array of screens, one at the start and one after each command, and the tests index straight into it. Suppose the first run, with its four commands, dies after echoing two of them. The split gives three pieces, and left[3] raises an index error which tells nothing about the cause. With the new lines the three pieces are compared with the four commands, 3 > 4 is false, and the assertion fails with the printed text in its message.

I make that comparison "more pieces than commands" and not an exact count. The starting screen plus one per command gives at least commands.Length + 1, and the existing assertion on left[4] already depends on that for four commands. Whether the host prints one more prompt when its input simply ends, as in the run that only goes back, is something I would rather not fix in the helper. An extra piece at the end harms no one, while a missing one is exactly the failure I want explained.

To test the limit I need a host that does not end, and the simplest one is the real host with its input left open. The run with the single command back ends without a tombstone, so it is probably the closed input that ends it; left open, the host should wait for a command indefinitely. RunPhoneHost always closes the input, so I separate the starting of the process and the bounded wait for its output from the sending of commands. The bounded wait takes its limit as a parameter, because a test that spends a full minute proving the point would be a nuisance.

The new test gives the host 3000 milliseconds, expects the TimeoutException, checks that the message states the limit, and checks that the process has exited. It does not look at the printed text, since a slow machine may not have brought the start page up by then. That makes it insensitive to speed in the direction that matters: a host still starting has not ended either, and the outcome is the same. The cost is about three seconds per run.

The new test needs a storage folder of its own, and the expression that makes one already stands twice, in Start and in the tombstoning test. Instead of a third copy I give it one place and let all three use it. The folder name keeps its prefix and its fresh identifier, and Start still sets the variable before it resets the settings, in the same order. Other tests call Start without arguments and read the phone it returns, so its signature and result must not move, and they do not.

The resumed run also ends with a tombstone, yet only its screens up to resumed[4] are checked. Its five commands should give a sixth piece, and I check that resumed[5] opens with the same text about the app having ended that left[4] is held to. This matters here because the run after it resumes from what this tombstone stored; if the host ended some other way, the present lines would blame the next run for it.

One consequence deserves saying openly: a run that really needs more than a minute passes today and will fail from now on. That is what the 60000 was evidently meant to do, so I keep the number and only make it count, now from the moment the commands have been sent. I leave exit codes alone, because I would have to check first what the host returns after a tombstone.

@@ -26,6 +26,9 @@
     /// </summary>
     public class PhoneTests : IClassFixture<ServerFixture>
     {
+        /// <summary>How long, in milliseconds, a PhoneHost may run its commands before it is taken as hung.</summary>
+        private const int HostLimit = 60000;
+
         private readonly ServerFixture server;
 
         public PhoneTests(ServerFixture server)
@@ -33,9 +36,15 @@
             this.server = server;
         }
 
+        /// <summary>A folder name no other test has, for a phone storage of its own.</summary>
+        private static string NewStorage()
+        {
+            return Path.Combine(Path.GetTempPath(), "galnetix-phone-test-" + Guid.NewGuid().ToString("N"));
+        }
+
         internal static Phone Start(bool offline = false)
         {
-            Environment.SetEnvironmentVariable("GALNETIX_PHONE_STORAGE", Path.Combine(Path.GetTempPath(), "galnetix-phone-test-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("GALNETIX_PHONE_STORAGE", NewStorage());
             IsolatedStorageSettings.Reset();
             return new Phone(null, offline);
         }
@@ -129,7 +138,7 @@
 
             // Tombstoned, the app's process ends; PhoneHost --resume brings it back in a new process
             // on the page it left, showing what it showed, and Back reaches the start page.
-            var storage = Path.Combine(Path.GetTempPath(), "galnetix-phone-test-" + Guid.NewGuid().ToString("N"));
+            var storage = NewStorage();
             var left = RunPhoneHost(storage, string.Empty, "select MainPivot 1", "item ItemsControl#2 0", "select pivotControl 2", "tombstone");
             Assert.StartsWith("page: ChannelPageView", left[3]);
             Assert.StartsWith("the app has ended: tombstoned", left[4]);
@@ -137,6 +146,7 @@
             Assert.Equal(left[3], resumed[0]);
             Assert.StartsWith("page: MainPageView", resumed[1]);
             Assert.StartsWith("page: SearchPageView", resumed[4]);
+            Assert.StartsWith("the app has ended: tombstoned", resumed[5]);
             var again = RunPhoneHost(storage, "--resume", "back");
             Assert.Equal(resumed[4], again[0]);
             Assert.StartsWith("page: MainPageView", again[1]);
@@ -144,6 +154,22 @@
 
         /// <summary>PhoneHost run as the user runs it, in a process of its own on the storage folder: the screens it printed, at its start and after each command.</summary>
         private string[] RunPhoneHost(string storage, string options, params string[] commands)
+        {
+            using (var process = StartPhoneHost(storage, options))
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+                var output = OutputWhenEnded(process, HostLimit);
+                var screens = Regex.Split(output, "^> .*\n", RegexOptions.Multiline);
+
+                // The start's screen and one per command, or the host ended too early.
+                Assert.True(screens.Length > commands.Length, "PhoneHost ended before its last command; it printed:\n" + output);
+                return screens;
+            }
+        }
+
+        /// <summary>PhoneHost started on the storage folder, its input open for commands.</summary>
+        private Process StartPhoneHost(string storage, string options)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll") + "\" --server " + server.Url + " " + options)
             {
@@ -153,13 +179,34 @@
                 StandardOutputEncoding = Encoding.UTF8,
             };
             start.Environment["GALNETIX_PHONE_STORAGE"] = storage;
-            using (var process = Process.Start(start))
-            {
-                process.StandardInput.Write(string.Join("\n", commands) + "\n");
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return Regex.Split(output, "^> .*\n", RegexOptions.Multiline);
+            return Process.Start(start);
+        }
+
+        /// <summary>All that a started PhoneHost prints until it ends; one that does not end within the limit is killed and fails the test.</summary>
+        private static string OutputWhenEnded(Process process, int milliseconds)
+        {
+            // Read while waiting: a read to the end first would outlast any limit, and a wait
+            // first would block a host that prints more than the pipe holds.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(milliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("PhoneHost did not end within " + milliseconds + " ms; it printed:\n" + output.Result);
+            }
+
+            return output.Result;
+        }
+
+        [Fact]
+        public void PhoneHostThatDoesNotEndIsKilledAndFailsItsTest()
+        {
+            // Its input stays open, so it waits for a command that never comes.
+            using (var process = StartPhoneHost(NewStorage(), string.Empty))
+            {
+                var failure = Assert.Throws<TimeoutException>(() => OutputWhenEnded(process, 3000));
+                Assert.Contains("3000 ms", failure.Message);
+                Assert.True(process.HasExited);
             }
         }
 
